Checking a proposed role change for a user means handing over the removed and the added role ids, so a caller that only knows the roles held now and the roles wanted has to work out both lists itself, and a slip there means the wrong change gets checked. Let callers run the check from the current and proposed role sets. The existing check and classes that implement the user logic contract must keep working unchanged.

ValidateUserRoleAssociationInfo takes removedRoleIds, addedRoleIds and a userId, and a false result means the change should not be applied. The contract describes a difference between two states, but leaves computing it to whoever calls. Code that saves a user's roles probably starts from complete sets: what the user holds and what was chosen. Both parameters are List<Guid>, so swapping them, or passing complete sets by mistake, compiles and quietly validates something else.

I want the difference worked out in one place beside the contract. The obvious route is another member on IUserLogic, but UserLogic implements that interface and would stop compiling until it gained a body too. The calculation needs nothing private to an implementation, so an extension method on IUserLogic fits: ValidateUserRoleChange takes both full sets, derives the two lists and delegates to the existing check. The rules stay with the implementation, and the signature of the existing method is untouched. A sentence in its summary points readers to the new entry.

Take a user holding roles A and B who should end up with B and C. Handing those sets straight to the present method claims that A and B are removed and B and C are added, so B sits on both sides. With the new method, the check receives A as removed and C as added. If the proposed set is A and B again, both lists are empty and the check still runs, so its answer for "no change" remains the implementation's decision.

I use HashSet<Guid> with ExceptWith, so an id repeated in the input reaches the check only once; the order of ids in the derived lists is not promised. A null set throws ArgumentNullException instead of being read as "no roles", which would otherwise look like removing everything. A test with a stub IUserLogic should pin the two derived lists for overlapping, identical and duplicated inputs, that userId passes through, and that the stub's true or false comes back as is.

@@ -221,6 +221,8 @@
         /// <summary>
         /// Checks a proposed change to a user's roles before it is saved, given the role ids being
         /// removed and added for that user; a false result means the change should not be applied.
+        /// A caller that holds the full current and proposed role sets can use the
+        /// ValidateUserRoleChange extension, which works out the two lists.
         /// </summary>
         bool ValidateUserRoleAssociationInfo(List<Guid> removedRoleIds, List<Guid> addedRoleIds, Guid userId);
 
@@ -253,4 +255,23 @@
         /// </value>
         IAuthenticationLogic AuthenticationLogic { get; }
     }
+
+    /// <summary>
+    /// Role helpers built on the user logic interface
+    /// </summary>
+    public static class UserLogicRoleExtensions
+    {
+        /// <summary>
+        /// Checks a proposed role set for a user against the roles the user holds now.
+        /// </summary>
+        public static bool ValidateUserRoleChange(this IUserLogic userLogic, List<Guid> currentRoleIds, List<Guid> proposedRoleIds, Guid userId)
+        {
+            var removed = new HashSet<Guid>(currentRoleIds);
+            removed.ExceptWith(proposedRoleIds);
+            var added = new HashSet<Guid>(proposedRoleIds);
+            added.ExceptWith(currentRoleIds);
+
+            return userLogic.ValidateUserRoleAssociationInfo(new List<Guid>(removed), new List<Guid>(added), userId);
+        }
+    }
 }
